Reading settings back for a copy to another unit asks the unit for more than the copy uses. The copy-target read requests the whole video wall group, including type, position and zoom, although the copy-target write sends only external sync from it. Separately, every read asks for input saturation twice in a row.

A copy-target read should request only external sync from the video wall group, and saturation should be requested once in any read. Everything else should still be requested in today's order, and the full read should keep the complete video wall group. Needless queries slow the read and fetch wall layout that a copy has no business with.

Two separate slips make this class send get texts that nobody needs. The larger one is in LoadCopyTargetSettingToUnit, whose body is the same list of group calls as LoadAllSettingToUnit, starting with LoadVideoWallToUnit. The smaller one is in the input picture group, where the saturation get is sent twice back to back under the same comment. Both come down to the same complaint: a read-back should ask for each value it needs, once, and for nothing beyond that.

The comment above LoadCopyTargetSettingToUnit already admits the first mismatch. It says the method sends exactly the same sequence as the full read, including the full video wall group, even though the copy-target write sends only external sync from that group. So the read and the write disagree about what a copy consists of, and I take the write as the authority, because it decides what actually reaches the other unit.

It also makes sense on its own terms. The type and position of a unit in a video wall, and the zoom that goes with them, describe where that particular unit sits. Copying them would give two units the same place in the wall, which is probably why the write leaves them out. External sync is different: it is a setting that units can reasonably share, and it does take part in the copy.

With the present code, a copy-target read opens with three gets: VideoWallTypeAndPositionCommand, then ExternalSyncCommand, then VideoWallZoomAndPositionCommand, and only after those does it move on to output timing. Afterwards it should open with the ExternalSyncCommand get alone and go straight to output timing. That is two fewer exchanges with the unit from this group, and the two that go are the ones whose answers the copy never sends on.

The saturation case is simpler. Today the tail of the input picture group is hue, saturation, saturation, gamma. Both saturation sends build the text from InputSaturationCommand.CreateGetCommand with the same Model, so the second cannot ask for anything the first did not. The comment is duplicated along with the call, which looks like a plain copy and paste slip. The new tail is hue, saturation, gamma, and since both kinds of read go through this group, both get one exchange shorter.

I did consider whether the second saturation line was meant to be some other input setting that was pasted and never changed. Nothing in the surrounding lines points to one: the method's comment describes the values as running from position through gamma in the order the write side sends them, and it mentions no gap. Guessing at a different command would mean inventing a query, so dropping the repeat is the only step I can justify. It is still worth a glance at ApplyInputTimingToUnit to confirm that it has nothing between saturation and gamma.

For the video wall group, the obvious minimal fix is to put the ExternalSyncCommand send directly into LoadCopyTargetSettingToUnit in place of LoadVideoWallToUnit. I would rather not, because the two top-level methods are otherwise lists of group calls, and a bare send in one of them would leave the external sync get written out in two places. A small protected method, LoadVideoWallExternalSyncToUnit, holds that single send, and LoadVideoWallToUnit calls it at the point where it sends external sync now.

Calling it from the middle matters. The existing read order in that group is type and position, then external sync, then zoom, and it differs from the write side, which sends external sync first. It is tempting to split the group into a sync half and a layout half and call one after the other, but that would change the order of the full read. I have no evidence that the order matters to the unit, and equally none that it does not, so the full read keeps its three wall gets in exactly the sequence it has today.

The other question is what to do with the two identical lists. After the fix they differ in one line only, and everything after the video wall group is common to both. Leaving them as two long copies invites the same drift again: someone adding a group has to remember both, and a reader has to compare them line by line to find the one intended difference. So I move the common tail into LoadCommonSettingToUnit, covering output timing, output setting, input timing, input setting, EDID and audio in the present order. Each public method then reads as its own video wall step followed by the shared part.

An alternative would be to have the copy-target read take a flag, or to run the full read and skip items conditionally. That would hide the difference inside LoadVideoWallToUnit, where it is harder to see, and it would change a method signature that a derived class may use. Two named methods say the same thing without a condition, and LoadVideoWallToUnit keeps its name, its signature and its three sends.

The visible consequence deserves thought. SendToUnit probably feeds the answers into the client's in-memory settings, so after a copy-target read the wall type, position and zoom held there will no longer be refreshed from the unit; they stay whatever they were before. For the copy itself that is fine, since the write does not send them. If some screen calls the copy-target read and then shows the wall layout, it would now show older values, and that has to be checked at the places that call LoadCopyTargetSettingToUnit. Such a screen should be using the full read anyway.

Construction is untouched. The factory creates this class with just the client, through new LANLARELSeriesClientQuery(client), and that keeps working as it does. Both overrides keep their names and signatures, so nothing that calls them has to change, and both new methods are protected like the group methods beside them, so they add nothing to what outside callers can reach.

The comments have to follow the code. The one on the copy-target read becomes false as soon as the wall group is narrowed, so it now states the difference and the reason for it. The file header gains a short paragraph saying that the copy-target read leaves out the wall layout and that no get is repeated within a read, and the input picture comment says that each value is requested once. The comment on the full read stays true and only gains a sentence saying that the wall group is read whole there.

A test should pin down the texts sent, using a client that records what it is given. For the copy-target read I would assert that the external sync get comes first and that neither the type and position get nor the zoom get appears at all. For the full read I would assert that the recording opens with type and position, external sync and zoom, in that order. For both, the saturation get should appear exactly once, between hue and gamma, and everything after the video wall part should be identical between the two recordings, which guards the shared tail against drifting apart again.

@@ -3,6 +3,10 @@
  * Client.SendToUnit, group by group. Every get text is built for the one model held in Model.
  * Unlike the write side, no result is inspected here, and the sends don't go through
  * ApplySettingToUnit.
+ *
+ * A full read asks for every group below. A copy-target read leaves out the video wall layout
+ * (type, position and zoom), which the copy-target write never sends. Within one read no get
+ * text is sent twice.
  */
 namespace BRIVIRIO.IO
 {
@@ -23,37 +27,51 @@
         /// <summary>
         /// Reads back the same groups, in the same order, that
         /// LANLARELSeriesClientCommand.ApplyAllSettingToUnit writes, apart from the operation lock
-        /// group.
+        /// group. The video wall group is read whole here, layout and external sync alike.
         /// </summary>
         public override void LoadAllSettingToUnit()
         {
+            // ビデオウォール（全項目）
             this.LoadVideoWallToUnit();
+
+            // 共通の設定
+            this.LoadCommonSettingToUnit();
+        }
+
+        /// <summary>
+        /// Differs from LoadAllSettingToUnit only in the video wall group. External sync is the one
+        /// value the copy-target write sends from that group, so it is the only one requested here.
+        /// Type, position and zoom belong to the place of a single unit in its wall and are not
+        /// read for a copy.
+        /// </summary>
+        public override void LoadCopyTargetSettingToUnit()
+        {
+            // ビデオウォール（外部同期のみ）
+            this.LoadVideoWallExternalSyncToUnit();
+
+            // 共通の設定
+            this.LoadCommonSettingToUnit();
+        }
+
+        /// <summary>
+        /// The groups that the full read and the copy-target read have in common, in the order
+        /// both of them send. The video wall group is not among them, because the two reads ask
+        /// for different parts of it; each caller sends its own part first.
+        /// </summary>
+        protected void LoadCommonSettingToUnit()
+        {
+            // 出力
             this.LoadOutputTimingToUnit();
             this.LoadOutputSettingToUnit();
 
+            // 入力
             this.LoadInputTimingToUnit();
             this.LoadInputSettingToUnit();
 
+            // EDID
             this.LoadEDIDToUnit();
 
-            this.LoadAudioToUnit();
-        }
-
-        /// <summary>
-        /// Sends exactly the same sequence as LoadAllSettingToUnit, including the full video wall
-        /// group, even though the copy-target write sends only external sync from that group.
-        /// </summary>
-        public override void LoadCopyTargetSettingToUnit()
-        {
-            this.LoadVideoWallToUnit();
-            this.LoadOutputTimingToUnit();
-            this.LoadOutputSettingToUnit();
-
-            this.LoadInputTimingToUnit();
-            this.LoadInputSettingToUnit();
-
-            this.LoadEDIDToUnit();
-            
+            // オーディオ
             this.LoadAudioToUnit();
         }
 
@@ -67,13 +85,23 @@
             this.Client.SendToUnit(VideoWallTypeAndPositionCommand.CreateGetCommand(this.Model));
 
             // ビデオウォール外部同期設定
-            this.Client.SendToUnit(ExternalSyncCommand.CreateGetCommand(this.Model));
+            this.LoadVideoWallExternalSyncToUnit();
 
             // ビデオウォール拡大倍率・位置設定
             this.Client.SendToUnit(VideoWallZoomAndPositionCommand.CreateGetCommand(this.Model));
         }
 
         /// <summary>
+        /// The only part of the video wall group that a copy-target read needs. The full read
+        /// reaches it through LoadVideoWallToUnit, between type/position and zoom.
+        /// </summary>
+        protected void LoadVideoWallExternalSyncToUnit()
+        {
+            // ビデオウォール外部同期設定
+            this.Client.SendToUnit(ExternalSyncCommand.CreateGetCommand(this.Model));
+        }
+
+        /// <summary>
         /// Six values are requested; output rotation and mirror, which ApplyOutputTimingToUnit
         /// writes, have no get here.
         /// </summary>
@@ -118,7 +146,7 @@
 
         /// <summary>
         /// Requests the input picture values from position through gamma, in the order
-        /// ApplyInputTimingToUnit writes them.
+        /// ApplyInputTimingToUnit writes them. Each value is requested once.
         /// </summary>
         protected void LoadInputTimingToUnit()
         {
@@ -146,9 +174,6 @@
             // 映像彩度
             this.Client.SendToUnit(InputSaturationCommand.CreateGetCommand(this.Model));
 
-            // 映像彩度
-            this.Client.SendToUnit(InputSaturationCommand.CreateGetCommand(this.Model));
-
             // ガンマ設定
             this.Client.SendToUnit(InputGammaCommand.CreateGetCommand(this.Model));
 
